When the shortcut panel is rebuilt, the two express payment buttons follow one set of rules that is written out twice, once for each button. The copies differ only in the setting they read. The pair of button names is also spelled out separately where these shortcuts are dropped for sale edition 0. A later change to the caption or payment code rule could easily reach one button and miss the other. State the rule once, and state once which shortcuts count as express payment. Captions, tags, filtering and button order must stay exactly as they are today.

The loop in ReSortBtn gives most buttons the caption from their list entry, but treats btnExpressPaymentOne and btnExpressPaymenttwo specially. Each has its own branch, and the two branches do the same thing: compare a setting with "未定义", split it on spaces, look for a payment in PayInfoList with paymentstatus 0 and a matching code, and then set BtnText and Tag or fall back to "未定义". The only real difference is that one reads ExpressPaymentOne and the other reads ExpressPaymentTwo.

The same pair of names turns up earlier in the method, in the RemoveAll predicate that runs when SaleEdition is 0. So the question of which entries are express payment shortcuts is answered in two places, and the question of how such a button is filled is answered twice more. Nothing is wrong with the results today. The risk is drift: a correction to the matching rule in one branch leaves the other button behaving differently, and nothing in the code would point that out.

I want one small predicate, IsExpressPaymentBtn, to answer the first question for both the filter and the loop. Inside the loop, a single branch then picks the setting by button name and runs the existing rule on it. The explanatory comment about the split already speaks of "the setting" in general, so it stays true for both buttons without rewording.

A tempting alternative is a lookup that returns the setting for a button name and null for any other button, with the loop testing for null. I decide against it because it blurs two cases. If an express setting were itself null, today's comparison with "未定义" passes and Split throws; under the null test, the button would quietly take the caption from its list entry. That is a different result, and this work should not introduce one. Deciding by name first and reading the setting second keeps the two apart.

Take an ExpressPaymentTwo of "A B C", with an entry in PayInfoList whose code is "C" and whose paymentstatus is 0. At present the second branch splits it and gives btnExpressPaymenttwo the caption "A" and the Tag "C". In the new form, expressPayment holds "A B C" because the name is not btnExpressPaymentOne, the split gives the same three parts, and the caption and Tag come out as "A" and "C" again. If no such entry has status 0, both forms give "未定义" and leave Tag alone.

With ExpressPaymentOne equal to "未定义", the first button gets that text as its caption before and after, with no split at all. A malformed value such as "A B" has no third part, so evaluating temp[2] against a payment with status 0 throws in both forms. I leave that as it is, since tolerating bad settings would be a change of behaviour and not a tidy-up. The irregular lower-case "two" in btnExpressPaymenttwo also has to survive exactly, because it is compared with the names carried by the list entries; I note that beside the predicate so nobody corrects it in passing.

For the filter, a SaleEdition of 0 still takes out exactly the entries with those two names, from the same list and at the same point, before any button is built. The main screen assigns ShortCutSortList on the pop-up it has just created and has a step that rebinds the button clicks. That step probably relies on the button names and may read Tag, so both must keep their values. The property and the constructor it uses are untouched.

A test should pin both express buttons side by side, since a swapped setting is the one new mistake this shape allows. Giving the two settings different captions and codes and checking BtnText and Tag on each button would catch it. Further cases worth having are a "未定义" setting, a code whose payment has a non-zero status, an ordinary shortcut that keeps its own BtnText, and SaleEdition 0 dropping both express entries while the others stay in order.

@@ -120,6 +120,16 @@
             }
         }
 
+        /// <summary>
+        /// True for the two express payment shortcuts. The lower-case "two" is how the list entries
+        /// name the second one, so it must stay as it is.
+        /// </summary>
+        static bool IsExpressPaymentBtn(string btnName)
+        {
+            return btnName == "btnExpressPaymentOne"
+                || btnName == "btnExpressPaymenttwo";
+        }
+
         void ReSortBtn()
         {
             // The list is copied first because disposing a control removes it from the collection
@@ -147,13 +157,7 @@
 
             if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.SaleEdition == 0)
             {
-                shortCutSortList.RemoveAll(x =>
-                {
-                    return (
-                    x.BtnName == "btnExpressPaymentOne"
-                    || x.BtnName == "btnExpressPaymenttwo"
-                    );
-                });
+                shortCutSortList.RemoveAll(x => IsExpressPaymentBtn(x.BtnName));
             }
 
             // The hand-weight entry is appended to the caller's list, making it the last button.
@@ -202,15 +206,20 @@
                     btn.BtnType = BtnType.Normal;
                 }
 
-                if (item.BtnName == "btnExpressPaymentOne")
-                {
-                    if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.ExpressPaymentOne != "未定义")
+                if (IsExpressPaymentBtn(item.BtnName))
+                {
+                    // Both express buttons follow the same rule; only the setting differs.
+                    string expressPayment = item.BtnName == "btnExpressPaymentOne"
+                        ? CurrUserLogin.CurrReadAllOpt.PosOptPrm.ExpressPaymentOne
+                        : CurrUserLogin.CurrReadAllOpt.PosOptPrm.ExpressPaymentTwo;
+
+                    if (expressPayment != "未定义")
                     {
                         // The setting is split on spaces: element 0 becomes the caption and
                         // element 2 the payment code. For "A B C", the caption is "A" and Tag is
                         // "C". This happens only if PayInfoList has that code with paymentstatus
                         // 0; otherwise the caption is "未定义".
-                        string[] temp = CurrUserLogin.CurrReadAllOpt.PosOptPrm.ExpressPaymentOne.Split(' ');
+                        string[] temp = expressPayment.Split(' ');
                         if (CurrUserLogin.CurrReadAllOpt.PayInfoList.FindAll(p => p.paymentstatus == 0 && p.paymentcode == temp[2]).ToList().Count > 0)
                         {
                             btn.BtnText = temp[0];
@@ -227,27 +236,6 @@
                         btn.BtnText = "未定义";
                     }
                 }
-                else if (item.BtnName == "btnExpressPaymenttwo")
-                {
-                    if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.ExpressPaymentTwo != "未定义")
-                    {
-                        string[] temp = CurrUserLogin.CurrReadAllOpt.PosOptPrm.ExpressPaymentTwo.Split(' ');
-                        if (CurrUserLogin.CurrReadAllOpt.PayInfoList.FindAll(p => p.paymentstatus == 0 && p.paymentcode == temp[2]).ToList().Count > 0)
-                        {
-                            btn.BtnText = temp[0];
-
-                            btn.Tag = temp[2];
-                        }
-                        else
-                        {
-                            btn.BtnText = "未定义";
-                        }
-                    }
-                    else
-                    {
-                        btn.BtnText = "未定义";
-                    }
-                }
                 else
                 {
                     btn.BtnText = item.BtnText;
